The content context declares graphics state saves, text objects, marked content and compatibility sections as separate opening and closing calls. PDF requires most of these to nest, yet nothing in the context helps a caller keep them paired. An early return or an exception between the two calls leaves the stream unbalanced. We want a way to open any of these four kinds of section in a using statement, so that the matching closing operator is issued when the block ends, however it ends. Existing callers and implementations of the interface must keep working unchanged.

The interface mirrors the PDF operators one to one, so each nesting construct is two independent methods. SaveGraphicsState and RestoreGraphicsState stand side by side, BeginText is followed by EndText, and marked content and compatibility sections follow the same pattern. The only thing tying a pair together is prose: the comment on SaveGraphicsState says that every save must be matched by a later restore in the same stream, or the restored state will be wrong. The header comment likewise says that the pairs have to be issued in stream order. The rule is stated, but each caller has to uphold it by hand.

That is fine for code that replays an existing stream operator by operator. PdfFromBasicContentContext does this: its BMC method simply calls BeginMarkedContent with a new PdfContentMarkTag, and the closing operator arrives later as its own event. Such a caller needs the raw calls and cannot use a block. Code that composes content is different, because it knows at the opening call where the section should end, and it gains from having the language enforce that.

Take a caller that begins marked content with a tag, begins text, shows one string and then returns early because there is nothing more to draw. With the present methods the context receives BeginMarkedContent, BeginText, ShowText and nothing else, so two sections stay open. To be safe the caller has to write two try/finally blocks and choose the right closing method in each. With the sections I have in mind, the same early return yields BeginMarkedContent, BeginText, ShowText, EndText, EndMarkedContent. The inner using block closes first, which is exactly the order PDF wants.

The obvious home for this would be the interface itself, but I don't want new members there. PdfFromContentContext implements IPdfContentContext, and there may be other implementations, so every new abstract member would oblige each of them to supply the same few lines. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project targets such a runtime. Extension methods over IPdfContentContext work on any target, need nothing from implementers and can be built purely from the existing calls. They go in a static class, PdfContentContextSections, right below the interface, so the two are read together.

I give the methods new names, starting with Nest, instead of making SaveGraphicsState or BeginText return something. Changing a return type would break the implementation, and a caller that ignores the result would have no hint that anything is expected of it. NestGraphicsState, NestText, NestMarkedContent and NestCompatibilitySection read as a different kind of call. NestMarkedContent has two overloads, one taking only the tag and one taking the tag with its properties, so that neither form of BeginMarkedContent is left without a counterpart.

Each method issues the opening operator first and only then creates the section object. If the opening call throws, no section exists and no closing operator is sent for something that never opened. The section holds a single delegate to the closing method of the same context. One small private class therefore serves all four pairs, and there is no need for an enum and a switch over kinds of section.

Dispose has to be harmless when called twice, because a stray second RestoreGraphicsState would pop somebody else's state, and a second EndMarkedContent would close the enclosing section. The section clears its delegate before invoking it, so a repeated call does nothing. This is also why I return a class and not a struct: a copied struct would carry its own delegate and could close the pair twice. One short-lived object and one delegate per section seems a fair price.

There are limits I accept. If a caller keeps two sections in variables and disposes them in the wrong order, the closing operators go out in that wrong order; a using statement prevents this, and tracking open sections would mean adding state that the context does not have. When the body throws, the closing operator is still issued, which keeps the stream balanced. If that closing call throws as well, its exception replaces the first one, as with any using block. Disposing a section never disposes the context.

The comments should lead people to the new form. The header gets a clause about PdfContentContextSections, and SaveGraphicsState, BeginText, the marked content overload with properties and BeginCompatibilitySection each name their block form. No existing signature changes, so present callers compile and behave as before.

A test should use a recording implementation of the interface and compare the sequence of calls. It should cover each of the five methods with an empty body, a text section inside marked content, a body that throws, and a section disposed twice that must record exactly one closing call. For the overload with properties it should also check that the tag and the properties arrive as the same instances that were passed in.

@@ -3,9 +3,10 @@
  * group per operator: graphics state, path construction and painting, clipping, text, Type 3
  * glyphs, color, shading, inline images, XObjects, marked content and compatibility sections. PDF
  * requires save and restore, begin and end text, and begin and end marked content to nest, so
- * these pairs have to be issued in stream order. InvalidOperation and UnknownOperation take
- * operations that have no regular method here. The interface extends IDisposable, so an
- * implementation is disposed once processing ends.
+ * these pairs have to be issued in stream order; PdfContentContextSections wraps them, and the
+ * compatibility pair, for using statements. InvalidOperation and UnknownOperation take operations
+ * that have no regular method here. The interface extends IDisposable, so an implementation is
+ * disposed once processing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Every save must be matched by a later RestoreGraphicsState in the same stream, or the
-		/// restored state will be wrong.
+		/// restored state will be wrong. NestGraphicsState issues both for a using block.
 		/// </summary>
 		void SaveGraphicsState();
 
@@ -109,6 +110,9 @@
 		void IntersectClippingPathEvenOdd();
 
 		// Text objects: Page 252-253
+		/// <summary>
+		/// Has to be closed by EndText; NestText issues both for a using block.
+		/// </summary>
 		void BeginText();
 
 		void EndText();
@@ -224,13 +228,17 @@
 
 		/// <summary>
 		/// The properties travel with the tag, as in BDC; EndMarkedContent closes the most recently
-		/// opened section.
+		/// opened section. NestMarkedContent issues both for a using block.
 		/// </summary>
 		void BeginMarkedContent(PdfContentMarkTag tag, PdfContentMarkProperties properties);
 
 		void EndMarkedContent();
 
 		// Compatibility operators: Page: 77
+		/// <summary>
+		/// Has to be closed by EndCompatibilitySection; NestCompatibilitySection issues both for a
+		/// using block.
+		/// </summary>
 		void BeginCompatibilitySection();
 
 		/// <summary>
@@ -257,4 +265,59 @@
 
 		void Comment(string comment);
 	}
+
+	/// <summary>
+	/// Opens the paired operators of a content context as sections for a using statement. Disposing
+	/// a section issues its closing operator once; it does not dispose the context.
+	/// </summary>
+	internal static class PdfContentContextSections
+	{
+		public static IDisposable NestGraphicsState(this IPdfContentContext context)
+		{
+			context.SaveGraphicsState();
+			return new Section(context.RestoreGraphicsState);
+		}
+
+		public static IDisposable NestText(this IPdfContentContext context)
+		{
+			context.BeginText();
+			return new Section(context.EndText);
+		}
+
+		public static IDisposable NestMarkedContent(this IPdfContentContext context, PdfContentMarkTag tag)
+		{
+			context.BeginMarkedContent(tag);
+			return new Section(context.EndMarkedContent);
+		}
+
+		public static IDisposable NestMarkedContent(this IPdfContentContext context, PdfContentMarkTag tag, PdfContentMarkProperties properties)
+		{
+			context.BeginMarkedContent(tag, properties);
+			return new Section(context.EndMarkedContent);
+		}
+
+		public static IDisposable NestCompatibilitySection(this IPdfContentContext context)
+		{
+			context.BeginCompatibilitySection();
+			return new Section(context.EndCompatibilitySection);
+		}
+
+		private sealed class Section : IDisposable
+		{
+			private Action end;
+
+			public Section(Action end)
+			{
+				this.end = end;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a repeated call cannot close an enclosing section.
+				Action end = this.end;
+				this.end = null;
+				end?.Invoke();
+			}
+		}
+	}
 }
